GameController repeats the same small steps in several places, and each copy has to be kept in step by hand. The "mute every audio source" loop appears twice. The interstitial-ad call appears in three places. The button handlers each play the click before loading a scene whose name is retyped as a string. The two level-unlock checks in MissionComplete differ only in their stored key and an offset of five.

I want each of these steps written once, so a future change to unlocking, muting, ads or scene names touches a single place. Nothing players see may change. That includes the saved "Locked" and "LockedNew" values.

The controller drives a level from start to end, and most of its methods are short sequences of the same few operations. Awake fetches every AudioSource and, when the "Sound" preference reads 0, mutes each one in a foreach loop. SoundOnlyTaskComplete has its own copy of that loop. Its only difference is that it always mutes, and it refetches the sources so that ones created after Awake are covered. The two loops are identical down to the blank line inside them. Only the condition around them differs.

The interstitial is shown through the full call with MoPubAds._interstitialOnSelectionId in PauseBtn, in MissionComplete after the win sound, and in MissionFail after the fail screen. Each copy carries the identifier. Pointing the game at a different placement means finding all three.

The button handlers follow one pattern. MenuBtn and RestartBtn are nothing more than a button click followed by SceneManager.LoadScene with a literal name. "Level1" is typed twice, once in RestartBtn and once in NextBtn, and "MainMenu" once. NextBtn also sets FromGp before the click and bumps ScrollerHandler.LevelNumber between the click and the load.

The most interesting duplication is in MissionComplete. There are two if blocks. Each reads an integer preference and compares it with the current level number. If they are equal, each writes the preference back incremented by one, and each does that by calling PlayerPrefs.GetInt a second time. The first block uses "Locked" and compares against LevelNumber. The second uses "LockedNew" and compares against LevelNumber - 5. Each has its own explanatory comment with an example. The rule is the same and only the key and the offset change, so it belongs in one helper that takes both.

For the unlock rule I want a private method that takes the key and the offset. It reads the preference once into a local and writes back that local plus one when LevelNumber - offset matches it. MissionComplete then calls it twice, with ("Locked", 0) and ("LockedNew", 5), in the same order as today. Reading once instead of twice changes nothing observable. Nothing between the two reads in the present code touches the preference, so both reads return the same value. The two existing comments merge into one on the helper, and both worked examples are kept so the offset stays explained.

Two examples show the rule holds. Say level 7 is won with Locked at 5 and LockedNew at 2. Today the first check compares 7 with 5 and does nothing. The second compares 7 - 5 = 2 with 2 and sets LockedNew to 3. With the helper, the call with offset 0 compares 7 with 5 and skips, and the call with offset 5 compares 2 with 2 and writes 3. Now say level 3 is won with Locked at 3 and LockedNew at 0. Today Locked becomes 4, and the second check compares -2 with 0 and leaves LockedNew alone. The helper gives exactly the same: Locked goes to 4 and LockedNew stays 0. The stored keys and their meaning are untouched, which matters because saved games and the level-selection screen probably read these same keys.

For muting I pull the loop into one method that fetches the sources at call time and mutes them all. Awake calls it only inside its existing "Sound" check. SoundOnlyTaskComplete delegates to it, so MissionComplete and MissionFail keep calling the name they call today and their bodies need no change there. One subtle difference is that Awake no longer assigns the sources field when sound is on. That field is private, and its only reader is the muting path, which refetches before use, so nothing depends on the Awake value. The GetInt comment about a missing key starting muted stays where it is, because the condition it describes stays. For a player who has never saved the preference, GetInt still returns 0, so every source is muted exactly as before.

I considered simply calling SoundOnlyTaskComplete from Awake, since its body is already the loop we want. The name describes the end-of-level use, though, and reads wrongly at level start. A neutral name for the shared loop, with the old method forwarding to it, keeps both call sites readable. It also avoids touching the end-of-level callers.

The ad call becomes a small private method used in the three places that show the interstitial. The loadAd call in Awake keeps its own line, since it is a different operation on the same placement. The ordering around each show call is unchanged. PauseBtn still shows the ad before the click and the pause. MissionComplete still shows it right after the win sound. MissionFail still shows it right after LevelFail is activated, and still only in the branch where no rewarded video is loaded.

For scenes I introduce two private constants for the gameplay and menu scene names, next to the other fields. I also add a helper that plays the button click and then loads a named scene, which is exactly what MenuBtn and RestartBtn do today. Both collapse to one call each.

NextBtn is the case I leave partly alone. Routing it through the click-and-load helper would move the click after the LevelNumber increment. That is probably harmless, but the task is to change nothing observable, so NextBtn keeps its order and only swaps the literal for the constant. ResumeBtn does not load a scene and stays as it is. Its text appears in the same block only because it sits between the handlers that change.

Callers see no difference. Parking still finds the manager and calls MissionComplete. RewardedVideo still calls ResetCounter, which is untouched. The static FromGp that the main menu, the level selection and the tests read and write keeps its name, type and resets. All public methods keep their signatures, so any button wiring in the scenes still resolves. Invoke("DelayEnded", 2f) still names a method that exists. The header comment remains accurate because next and restart still both load the gameplay scene.

A test should pin the unlock rule at its edges. The first case is the highest unlocked level, which increments. The second is a lower level, which leaves the key alone. The third is a level at or below five, where the offset makes LevelNumber - 5 zero or negative; it should only touch LockedNew when that difference matches the stored value, for example level 5 with LockedNew 0 moving it to 1. It is also worth checking that a "Sound" value of 0 still mutes every source found in Awake, and that a value of 1 leaves them unmuted. The fail path with a rewarded video loaded should still leave audio on.

@@ -18,21 +18,18 @@
     public GameObject[] filledStars;
     public GameObject canvasCamera;
     Canvas canvasObj;
+    const string GameplayScene = "Level1";
+    const string MenuScene = "MainMenu";
 	void Awake () {
         canvasObj = FindObjectOfType<Canvas>();
         FromGp = false;
         Time.timeScale = 1;
           MoPubAds.loadAd(MoPubAds._interstitialOnSelectionId);
         MoPubAds.hideBanner();
-		sources = FindObjectsOfType<AudioSource> ();
 		// GetInt returns 0 for a missing key, so sound starts muted until the preference is saved
 		// as non-zero.
 		if (PlayerPrefs.GetInt ("Sound") == 0) {
-
-			foreach (AudioSource source in sources) {
-				source.mute = true;
-
-			}
+			MuteAllSources ();
 		}
 	}
     void ChangeCanvasCamera()
@@ -54,7 +51,7 @@
 	}
     public void PauseBtn()
     {
-        MoPubAds.showAd(MoPubAds._interstitialOnSelectionId);
+        ShowInterstitial();
         sound_script.PlayButtonClick();
         Time.timeScale = 0;
         PauseScreen.SetActive(true);
@@ -67,20 +64,18 @@
     }
     public void MenuBtn()
     {
-        sound_script.PlayButtonClick();
-        SceneManager.LoadScene("MainMenu");
+        ClickAndLoad(MenuScene);
     }
     public void RestartBtn()
     {
-        sound_script.PlayButtonClick();
-        SceneManager.LoadScene("Level1");
+        ClickAndLoad(GameplayScene);
     }
     public void NextBtn()
     {
         FromGp = true;
         sound_script.PlayButtonClick();
         ScrollerHandler.LevelNumber++;
-        SceneManager.LoadScene("Level1");
+        SceneManager.LoadScene(GameplayScene);
     }
     public void MissionComplete()
     {
@@ -91,7 +86,7 @@
         SoundOnlyTaskComplete();
         
         sound_script.PlayWinSound();
-        MoPubAds.showAd(MoPubAds._interstitialOnSelectionId);
+        ShowInterstitial();
         if (ScrollerHandler.LevelNumber == 2 || ScrollerHandler.LevelNumber == 6)
         {
             dialogue_script.ReviewScreenShow();
@@ -100,17 +95,8 @@
         {
             dialogue_script.FinalScreenShow();
         }
-        // Unlocks the next level only when the one just won is the highest unlocked, e.g. level 3
-        // with Locked 3 sets Locked to 4.
-        if (ScrollerHandler.LevelNumber == PlayerPrefs.GetInt("Locked"))
-        {
-            PlayerPrefs.SetInt("Locked", PlayerPrefs.GetInt("Locked")+1);
-        }
-        // Same rule for a second counter offset by five: level 7 with LockedNew 2 sets it to 3.
-        if (ScrollerHandler.LevelNumber - 5 == PlayerPrefs.GetInt("LockedNew"))
-        {
-            PlayerPrefs.SetInt("LockedNew", PlayerPrefs.GetInt("LockedNew")+1);
-        }
+        UnlockIfHighest("Locked", 0);
+        UnlockIfHighest("LockedNew", 5);
         if(ScrollerHandler.LevelNumber<9)
         LevelComplete.SetActive(true);
 
@@ -137,7 +123,7 @@
            SoundOnlyTaskComplete();  
            sound_script.PlayFailSound();
             LevelFail.SetActive(true);
-            MoPubAds.showAd(MoPubAds._interstitialOnSelectionId);
+            ShowInterstitial();
         }
         else
         {
@@ -152,11 +138,38 @@
     }
 
 	void SoundOnlyTaskComplete(){
-		// Fetched again so sources created after Awake are muted too.
+		MuteAllSources ();
+	}
+
+	// Fetches the sources at call time, so ones created after Awake are muted too.
+	void MuteAllSources(){
 		sources = FindObjectsOfType<AudioSource> ();
 		foreach (AudioSource source in sources) {
 			source.mute = true;
 
 		}
 	}
+
+    void ShowInterstitial()
+    {
+        MoPubAds.showAd(MoPubAds._interstitialOnSelectionId);
+    }
+
+    void ClickAndLoad(string scene)
+    {
+        sound_script.PlayButtonClick();
+        SceneManager.LoadScene(scene);
+    }
+
+    // Unlocks the next level on the counter stored under key only when the level just won, less
+    // offset, is the highest unlocked: level 3 with Locked 3 sets Locked to 4, and level 7 with
+    // LockedNew 2 sets LockedNew to 3.
+    void UnlockIfHighest(string key, int offset)
+    {
+        int unlocked = PlayerPrefs.GetInt(key);
+        if (ScrollerHandler.LevelNumber - offset == unlocked)
+        {
+            PlayerPrefs.SetInt(key, unlocked + 1);
+        }
+    }
 }
